Moving the panel to another leader, or refreshing a connection, currently means issuing a disconnect and a connect separately and getting the order right in every caller. Please let UnitManager do this in one call, reconnectLeader, taking the same arguments as connectLeader. It should connect only after the disconnect reports success, and report a single final result to the caller. Existing operations must behave as before.

disconnectLeader creates a RemoteControlSettingDisconnect and hands it the caller's Action<bool>. The method returns nothing, so the callback is the only sign that the disconnect has finished. The header comment also says plainly that this class enforces no call order. Anyone who wants to leave one leader and join another therefore has to put the connect inside the disconnect callback. Writing the two calls one after the other looks correct, but it may start the connect while the disconnect is still pending, since nothing here makes the second call wait.

I put the sequence in UnitManager because both halves are already its operations. The new method calls disconnectLeader with a lambda, and that lambda calls connectLeader only when it receives true. I considered creating the two controllers directly in the new method, but going through the existing methods keeps one place that knows which controller each step uses. I also considered having connectLeader disconnect first. That would change what every present connect does, so a separate operation is the compatible choice.

Take a disconnect that reports false. Today, a caller who passes resultAction to disconnectLeader gets that false and must remember not to go on to connect. With reconnectLeader the lambda receives false, calls resultAction(false) and returns, so no connect is attempted. If the disconnect reports true, resultAction is not called at that point. It goes on to connectLeader with settingUnit and isMentenance, and the caller hears only the outcome of the connect. Passing on the intermediate true would be misleading, because it would look like a finished reconnect.

Some edges remain. A false does not say which half failed, and I accept that because the callback type is the same Action<bool> used elsewhere. I read true from the disconnect as success; the controller probably means that, but it still has to be checked, including what it reports when no leader is connected. If it reports false in that case, reconnectLeader will not connect, and a first connection should keep using connectLeader. The settingUnit reference is held until the disconnect completes, so a caller should not alter that object in the meantime. The callback has to be a real delegate, since the failure branch invokes it directly.

The header comment needs attention too. It claims that each operation creates a controller and passes its arguments straight through, and that no call order is enforced; both become untrue for this one method, so I word the exception there. The singleton remains the only state held, because the pending arguments live in the lambda and not in a field. A test should pin down that a false disconnect yields exactly one false and no connect, and that a true disconnect leads to one connect with the same arguments, whose result is the only one delivered.

@@ -1,9 +1,11 @@
 /*
- * Provides one shared entry point for remote-unit operations: connecting to and disconnecting from
- * the leader, receiving configuration, and transferring setting, sound and timer files. Each
- * operation creates a new controller object and passes its arguments straight to that controller's
- * execute, so no controller state carries over between calls. The only state held here is the
- * lazily created singleton, and this class enforces no call order. The download and upload pairs
+ * Provides one shared entry point for remote-unit operations: connecting to, disconnecting from and
+ * reconnecting to the leader, receiving configuration, and transferring setting, sound and timer
+ * files. Each operation except reconnectLeader creates a new controller object and passes its
+ * arguments straight to that controller's execute; reconnectLeader chains disconnectLeader and
+ * connectLeader instead. No controller state carries over between calls. The only state held here
+ * is the lazily created singleton, and apart from the order inside reconnectLeader this class
+ * enforces no call order. The download and upload pairs
  * differ only in the boolean they pass: true for the sound variants and false for the setting
  * ones.
  */
@@ -44,6 +46,27 @@
         {
             var controller = new RemoteControlSettingDisconnect();
             controller.execute(resultAction);
+        }
+
+        /// <summary>
+        /// リーダーに接続し直す(切断に成功した場合のみ接続する)
+        /// </summary>
+        /// <param name="settingUnit">設定するユニット情報</param>
+        /// <param name="resultAction">最終結果の通知先(切断に失敗した場合はfalse)</param>
+        public void reconnectLeader(RemoteUnitSetting settingUnit, bool isMentenance, Action<bool> resultAction)
+        {
+            // The connect starts from the disconnect's callback, so the two never overlap. A
+            // successful disconnect is not reported by itself; resultAction then receives only
+            // the result of the connect.
+            disconnectLeader(isDisconnected =>
+            {
+                if (!isDisconnected)
+                {
+                    resultAction(false);
+                    return;
+                }
+                connectLeader(settingUnit, isMentenance, resultAction);
+            });
         }
 
         /// <summary>
